Clicking the notice box on the turnstile window pauses the notices, and only a double click on the same box ends the pause. Nothing on the box shows that a pause is on, so one stray click can leave the notices paused for as long as the window stays open, without the operator knowing.

While paused, the notice box should look different and say how to resume. A pause left unattended should end by itself after two minutes, but not while someone is still using the box. Click and double click must keep their present meaning.

The notice box has two gestures. A click runs `this.UsePauseNotice = true` and a double click runs `this.UsePauseNotice = false`, each inside its own try block that passes errors to `base.ExceptHandler`. Neither handler does anything else: no colour changes, no hint is set, and nothing is scheduled to undo the pause later.

That makes the pause easy to start and easy to forget. A click is what an operator does to give a box focus or to begin selecting text, so pausing can happen without any intention to pause. Ending it needs a double click, a gesture one only makes if one knows the pause exists and suspects that it is on. At a turnstile, where the notices are probably what tells the operator about the device, that is a poor way to fail.

There are two needs here, and one does not replace the other. A visible state helps the operator who is looking at the window. An expiry helps when nobody is looking, or when the click was an accident. With colour alone, an unattended window would stay paused; with expiry alone, the operator would wonder for two minutes why the box has gone still.

I considered turning the click into a toggle, so a second click would resume. The comment in the click handler explains why that goes wrong: WinForms raises Click before DoubleClick. With a toggle, a double click on a paused box would resume on Click, and the meaning of DoubleClick would become muddled. Operators also already know the current gestures. So click still pauses, double click still resumes, and I build around them.

For the expiry I use a `System.Windows.Forms.Timer`. Its tick arrives on the thread of the window, so the handler can touch `txtNotice` and `ttpBase` directly, with no marshalling. A thread pool timer would need an Invoke and would bring its own race with a window that is closing. I write the type name in full so it cannot be confused with another Timer. The interval comes from `PAUSA_AVISO_MS`, which is 2 * 60 * 1000, that is 120000 milliseconds, and the hint divides the same constant by 60000, so the text and the behaviour cannot drift apart.

Two minutes counted flatly from the click would be wrong for someone who paused precisely in order to read. So the period is one without use: mouse movement over the box, the wheel, and a key pressed in it each restart the countdown, as does another click. These handlers leave the timer alone unless `AvisoPausado` is true, so passing the mouse over a box that is not paused starts no timer. The wheel and the keyboard share one handler, because all it needs to know is that something happened.

Mouse movement needs one precaution. Windows can send a move message when the pointer has not moved, for instance when a tooltip opens or closes beneath it, and this feature puts a tooltip on that very box. If every such message counted, a pointer parked on the box could prolong the pause with nobody there. The handler therefore remembers the last position in `UltPosAviso` and ignores an event that reports the same one.

Take a single click with nothing after it. Today `UsePauseNotice` becomes true, and neither handler changes it again until a double click comes, so ten minutes later the pause is still on. With the new lines it becomes true at the click, the box turns light yellow, and at 120 seconds the tick sets it to false and puts the look back. If the mouse moves over the box at 90 seconds, the count starts again and the pause ends at 210 seconds instead.

Now take a double click. Today the Click sets the pause to true and the DoubleClick then sets it to false, so it ends up off. With the new lines the first event pauses, colours the box and starts the timer, and the second stops the timer, clears the pause and restores the colour. The result is the same, apart from a brief flash of yellow between the two events. I accept that flash: delaying the colour until the double-click time has passed would mean a second timer for a purely cosmetic gain.

Restoring the look takes some care. The previous colour and hint are saved only when `AvisoPausado` goes from false to true. If a second click during a pause saved them again, it would record the yellow and the pause text as the normal state, and the box would stay marked for good. On resuming, the colour goes back only if the box still has the pause colour, so if something else in the window recoloured it in the meantime, that newer colour is respected.

The timer also has to be released with the window. The program holds several of these windows in an array and creates new ones in its slots, and a timer left running could tick against controls that are already released. Dispose therefore stops and disposes it before the device handlers are detached. The field is assigned where it is declared, so it needs no null check there. The handlers attached to `txtNotice` belong to the window and to its own control, so they need no separate detaching.

In `RetomarAviso` the timer stops before anything else happens. Should a later step throw from the tick, `base.ExceptHandler` handles that one failure, and no further tick comes two minutes later to raise it again. In `PausarAviso` the countdown starts right after the flag is set, so trouble while applying the colour or the hint still leaves a pause that will end.

One thing still has to be checked: whether any other code assigns `UsePauseNotice`. If it does, the yellow could outlast the pause it announces, though only until the countdown runs out, because the tick resets the look in any case. What becomes of a notice that arrives during a pause is decided where that property is consulted, and I leave that behaviour alone.

A test should pin down that a click turns the pause on and colours the box, that a double click turns it off and restores both the colour and the hint, and that two separate clicks followed by a double click still restore the original colour. Calling the tick handler directly after a click should give the same result as the double click, with no need to wait two minutes. It is also worth checking that disposing a window while it is paused raises nothing.

@@ -3,7 +3,8 @@
  * and a resizable detail box, and Dispose detaches this window's handlers from three device
  * objects. The remaining handlers deal with user actions: clearing the identification field,
  * storing person tables returned by the manual release editor, showing help on text commands,
- * mirroring a list selection into a tooltip, and switching the notice pause on or off.
+ * mirroring a list selection into a tooltip, and switching the notice pause on or off. A pause
+ * is marked on the notice box and ends by itself when the box is left unused for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private bool UseBalao = true;
         private string MsgNegado = "";
 
+        /// <summary>
+        /// How long the notice pause lasts, in milliseconds, once the notice box is no longer used.
+        /// </summary>
+        private const int PAUSA_AVISO_MS = 2 * 60 * 1000;
+        private static readonly Color CorAvisoPausado = Color.LightYellow;
+
+        private readonly System.Windows.Forms.Timer tmrPausaAviso = new System.Windows.Forms.Timer();
+        private bool AvisoPausado = false;
+        private Color CorAvisoAnterior = Color.Empty;
+        private string DicaAvisoAnterior = "";
+        private Point UltPosAviso = Point.Empty;
+
         private AcessoPst AcessoBusca = new AcessoPst();
 
         #region FORM
@@ -53,6 +66,13 @@
             // Anchoring to all four sides makes the detail box grow and shrink with the window
             // instead of keeping its designed size.
             rtbDetalheInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // The timer only runs during a pause. Any use of the notice box restarts its count.
+            tmrPausaAviso.Interval = PAUSA_AVISO_MS;
+            tmrPausaAviso.Tick += PausaAviso_Tick;
+            txtNotice.MouseMove += PausaAviso_MouseMove;
+            txtNotice.MouseWheel += PausaAviso_Uso;
+            txtNotice.KeyDown += PausaAviso_Uso;
         }
 
         /// <summary>
@@ -66,6 +86,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A window closed during a pause must not receive the tick that would end it
+            if (disposing)
+            {
+                tmrPausaAviso.Stop();
+                tmrPausaAviso.Dispose();
             }
             // The device stays started (Global keeps it) for the window opened again: this one lets go of its events
             if (disposing && _Inner != null)
@@ -218,7 +244,7 @@
             {
                 // In WinForms a double click raises Click before DoubleClick. A double click
                 // therefore first sets the pause and then clears it, leaving it off.
-                this.UsePauseNotice = true;
+                PausarAviso();
             }
             catch (Exception ex)
             {
@@ -230,14 +256,99 @@
         {
             try
             {
-                this.UsePauseNotice = false;
-            }
-            catch (Exception ex)
-            {
-                base.ExceptHandler(ex);
-            }
-        }
-        #endregion
+                RetomarAviso();
+            }
+            catch (Exception ex)
+            {
+                base.ExceptHandler(ex);
+            }
+        }
+
+        private void PausaAviso_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RetomarAviso();
+            }
+            catch (Exception ex)
+            {
+                base.ExceptHandler(ex);
+            }
+        }
+
+        private void PausaAviso_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows may repeat the event with the pointer standing still (when a tooltip opens,
+            // for example), and that does not count as use of the box.
+            if (e.Location == UltPosAviso)
+            {
+                return;
+            }
+            UltPosAviso = e.Location;
+            PausaAviso_Uso(sender, e);
+        }
+
+        private void PausaAviso_Uso(object sender, EventArgs e)
+        {
+            if (AvisoPausado)
+            {
+                ReiniciarPrazoPausa();
+            }
+        }
+        #endregion
+        #endregion
+
+        #region PAUSA
+
+        /// <summary>
+        /// Starts the notice pause and marks the notice box, or renews the time of a pause that is
+        /// already on.
+        /// </summary>
+        private void PausarAviso()
+        {
+            this.UsePauseNotice = true;
+            ReiniciarPrazoPausa();
+
+            // The look is saved only when the pause begins; a second click would otherwise save
+            // the pause colour as if it were the normal one.
+            if (!AvisoPausado)
+            {
+                AvisoPausado = true;
+                CorAvisoAnterior = txtNotice.BackColor;
+                DicaAvisoAnterior = ttpBase.GetToolTip(txtNotice);
+
+                txtNotice.BackColor = CorAvisoPausado;
+                ttpBase.SetToolTip(txtNotice, "Avisos em pausa. Dê um duplo clique para retomar ou aguarde " + (PAUSA_AVISO_MS / 60000) + " minutos sem usar este campo");
+            }
+        }
+
+        /// <summary>
+        /// Ends the notice pause, by double click or by time, and gives the box its look back.
+        /// </summary>
+        private void RetomarAviso()
+        {
+            // Stopped first, so that a failure below is not repeated at every interval.
+            tmrPausaAviso.Stop();
+            this.UsePauseNotice = false;
+
+            if (AvisoPausado)
+            {
+                AvisoPausado = false;
+                // A colour set by other code during the pause is kept.
+                if (txtNotice.BackColor == CorAvisoPausado)
+                {
+                    txtNotice.BackColor = CorAvisoAnterior;
+                }
+                ttpBase.SetToolTip(txtNotice, DicaAvisoAnterior);
+            }
+        }
+
+        private void ReiniciarPrazoPausa()
+        {
+            tmrPausaAviso.Stop();
+            tmrPausaAviso.Start();
+        }
+
         #endregion
     }
 }
